When a project is deleted elsewhere while someone has its detail page open, the page simply closes and the user is dropped on the previous screen with no explanation. Tell them that the project has been deleted, naming it when its name is known, so it does not look like a glitch. A user who deletes the project from this page should not get that notice about their own action.

ProjectDeleted handles the hub event by moving to the main thread, comparing the incoming ID with ID, and calling NavigateBack. That is all it does. For whoever is reading the page at that moment, the screen vanishes and nothing says why, although the handler knows exactly what happened. The need is a short notice at that point, and the only real difficulty is telling a deletion made elsewhere from one made on this very page.

The event carries only the project ID, not who deleted it, so the handler cannot work that out from its argument. The company hub probably sends the event to the deleting user as well, and it may arrive before or after the service call returns. I therefore keep a flag, _deleteRequested, which ProjectDelete sets just before it calls Delete. Using IsBusy instead is tempting because it is already set there, but it describes busy work in general and would also tie the answer to timing. The flag stays set after a successful delete, so a late event is still recognised as our own.

If the service refuses the delete, the flag goes back to false before the error is displayed, because the user is still on the page and a later deletion by someone else deserves the notice. If an event arrives while our own request is pending, the page still navigates back as it does today and only the notice is held back. I leave navigation alone on purpose: ignoring the event in that window could strand the user on a project that another person has just removed. An exception thrown by Delete leaves the flag set; I accept that, since the method does not handle such an exception either.

Take a page with ID 7 and Name "Website". With an event for 7 from elsewhere, the present handler navigates back and stops. The new one navigates back and then shows an alert saying that the project "Website" has been deleted. If the event comes before the project has loaded, Name is probably still empty, so the text falls back to "This project has been deleted." An event for 8 does nothing in either case. With the flag set, an event for 7 navigates back without an alert, exactly the present result.

The alert goes through DisplayAlert on the main page, since the detail page is on its way out by then. Its texts are plain English literals for now; they should move to the string resources when translations are added. I still have to check that the hub handlers are detached when the page closes, because a lingering one would now show an alert as well as navigate. Tests should pin down four cases: a matching ID from elsewhere, a different ID, an event during or after our own successful delete, and an event following a refused delete, which must show the notice again.

@@ -50,6 +50,12 @@
         private RelayCommand _addTaskCommand;
         private AsyncCommand _actionSheetCommand;
         /// <summary>
+        /// True from the moment this page asks the service to delete the project, and reset when the
+        /// service refuses. ProjectDeleted reads it to tell the user's own delete from one made
+        /// elsewhere.
+        /// </summary>
+        private bool _deleteRequested;
+        /// <summary>
         /// Holds the handles returned by the hub On calls; disposing a handle detaches its handler.
         /// InitializeSignalR fills the list and StopHubSubscriptions empties it.
         /// </summary>
@@ -223,10 +229,22 @@
             // Navigation is dispatched to the main thread because the hub calls this handler from
             // its connection, which may not be the UI thread. The ID check runs inside the
             // dispatched action.
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                if (ID == projectId)
-                    _navigationService.NavigateBack();
+            MainThread.BeginInvokeOnMainThread(async () =>
+            {
+                if (ID != projectId)
+                    return;
+
+                _navigationService.NavigateBack();
+
+                // A user who deleted the project from this page needs no notice about it.
+                if (_deleteRequested)
+                    return;
+
+                // Name is empty when the event arrives before the project has been loaded.
+                string notice = string.IsNullOrEmpty(Name)
+                    ? "This project has been deleted."
+                    : $"The project \"{Name}\" has been deleted.";
+                await Application.Current.MainPage.DisplayAlert("Project deleted", notice, "OK");
             });
         }
 
@@ -275,12 +293,16 @@
                 {
                     IsBusy = true;
 
+                    // Set before the call, because the hub event can arrive before the response.
+                    _deleteRequested = true;
                     var lanrinexResponse = await _projectService.Delete(ID);
 
                     // On a failed delete the error is shown and the page stays. The return still
                     // runs the finally block, so IsBusy is cleared.
                     if (!lanrinexResponse.IsSuccess)
                     {
+                        // The project still exists, so a later delete made elsewhere is announced.
+                        _deleteRequested = false;
                         _navigationService.DisplayMessage(lanrinexResponse.GetErrorMessages());
                         return;
                     }
